The photo folder list reports how many photos there are and how large they are only for the backup as a whole, although every folder carries a category. Anyone wanting the figures for camera photos alone has to start from a category lookup that returns just the first matching folder, so photos in a second folder of that category are easily missed. We want to get all folders of a category, the photo count and size for one category, and the same figures split across all categories present. The overall figures and existing lookups must keep giving what they give today.

The list holds folders that each have a category, and it already treats category as a lookup key: there is a Find that takes a MediaFolderCategory, and CameraFolder searches for the Camera one. The figures ignore it completely. TotalSize runs over every folder and every photo and returns one long, and the comment on the count says it covers all folders too. Nothing between the single folder and the whole backup can be asked for.

What bothers me more is the workaround the current lines invite. Someone who wants the size of the camera photos will call the category Find, take the folder it returns and add up its photos. That Find leaves its loop at the first folder whose Category equals id. Nothing in these lines suggests that a category is limited to one folder, so the answer is silently too small as soon as there are two.

A concrete case: take a Camera folder with 3 photos of size 100, a second Camera folder with 5 photos of size 200, and a folder of some other category with 2 photos of size 50. Today TotalSize gives 300 + 1000 + 100 = 1400, and the category Find for Camera gives only the first folder, worth 300. The correct camera figures, 8 photos and 1300, are not available from any of these members without the caller writing the filter by hand.

So I want three things: every folder of a category, the count and size for one category, and the whole list split by category. With the same data, GetTotals for Camera returns a Count of 8 and a Size of 1300. GetTotalsByCategory returns two entries, 8 and 1300 for Camera and 2 and 100 for the other one. Added up they give 10 photos and 1400, which matches the overall size, and that is the property that makes the split trustworthy.

Count and size belong together here. I know that PhotoManager fills a statistics item from PhotoCount and TotalSize side by side, and a per-category consumer will most likely want the same pair. Two separate methods, one for the count and one for the size, would mean two walks and two chances to filter differently. A small nested class, PhotoTotals, carries both numbers and knows how to add one folder to itself. It keeps the existing types, an int for the count and a long for the size.

PhotoTotals.Add takes an IPhotoFolder on purpose. The present size loop reads Items through that interface and iterates it as Photo, so I keep exactly that access and don't assume that Items on the concrete class has the same type. The category loops work with PhotoFolder, because that is the type on which Category is read today, and a PhotoFolder can be passed where the interface is expected.

TotalSize then uses PhotoTotals as well, so the rule for adding up sizes exists once. Its result is the same sum over the same folders and photos; the only extra work is reading Items.Count once per folder. I leave PhotoCount alone. It needs no sizes, and routing it through PhotoTotals would make it visit every photo merely to throw the size away.

For the folders of a category I add GetFolders as an iterator. It holds the category test, and the category Find becomes its first result or null. Because the iterator is lazy, Find still stops at the first match and does not collect the rest. The alternative is to return a filled list, which would be safer for a caller that removes folders while looping, but it would make Find walk everything. I prefer the lazy form and say in its comment that the list must not be changed during the loop.

CameraFolder has its own copy of the same search. I let it call Find for Camera and return that folder when it is not null. The creating branch after it is untouched, so it still takes the next id and builds the DCIM/Camera path when no Camera folder exists. By the time that branch runs, the search has finished, so adding the new folder doesn't interfere with a running enumeration. With this, the question of whether a folder belongs to a category is answered in one place for the lookups and the single-category totals.

For the split I considered calling GetTotals once per category. That would need the full set of MediaFolderCategory values and one walk for each of them. A dictionary filled in a single pass needs neither: it reads folder.Category, creates an entry when that category is met for the first time and adds the folder to it. A category that gets introduced later would show up without any change here.

The empty cases need a clear meaning. GetTotals for a category without folders returns zeros and not null, so callers can print it directly. GetTotalsByCategory has no entry for such a category, whereas a category whose folders are all empty does have one, with zeros. An empty list gives an empty dictionary. Neither method goes through CameraFolder, so asking for camera figures never creates a folder or uses up an id, which would be a nasty side effect for a statistics call.

Each call builds new PhotoTotals objects and stores nothing on the list. That fits the header comment, which promises current in-memory figures and no cached ones; I extend that comment so that it covers the category figures too. These members go on the class only. The public interface probably has consumers outside this assembly, and whether it should offer the same figures can be decided separately.

A test should build the three-folder example and pin down 8 and 1300 for Camera, 2 and 100 for the other category, and 1400 for TotalSize. It should check that the split adds up to PhotoCount and TotalSize, that GetFolders returns both Camera folders in list order, and that Find still returns the first one. Two more cases are worth having: a missing category gives zeros and leaves the folder count unchanged, and CameraFolder returns an existing Camera folder but creates one when there is none.

@@ -1,9 +1,10 @@
 /*
  * Keeps the backup's photo folders and hands out folder ids from its own counter. Folders can be
  * added by path and looked up by path or category, and the camera folder is found or created on
- * demand under the card's DCIM/Camera directory. PhotoCount and TotalSize walk every folder's
- * photo list on each call, so they reflect the current in-memory state rather than a cached
- * figure.
+ * demand under the card's DCIM/Camera directory. Folders can also be listed by category, and photo
+ * count and size are available for the whole list, for one category or split by category.
+ * PhotoCount, TotalSize and the category totals walk the folders on each call, so they reflect the
+ * current in-memory state rather than a cached figure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
     /// highest loaded id.
     /// </summary>
     internal class PhotoFolderList : DataItemList<PhotoFolder, IPhotoFolder>, IPhotoFolderList {
+        /// <summary>
+        /// Photo count and size added up over any number of folders. Starts at zero for both.
+        /// </summary>
+        internal sealed class PhotoTotals {
+            private int count;
+            private long size;
+
+            public int Count {
+                get { return this.count; }
+            }
+
+            public long Size {
+                get { return this.size; }
+            }
+
+            /// <summary>
+            /// Adds the photos of one folder to the figures.
+            /// </summary>
+            internal void Add(IPhotoFolder folder) {
+                this.count += folder.Items.Count;
+                foreach (Photo item in folder.Items) {
+                    this.size += item.Size;
+                }
+            }
+        }
+
         private PhotoManager owner;
         /// <summary>
         /// Internal so PhotoManager.OnLoad can raise it; Add and CameraFolder both pre-increment
@@ -56,10 +83,9 @@
         /// </summary>
         public PhotoFolder CameraFolder {
             get {
-                foreach (PhotoFolder folder in this) {
-                    if (folder.Category == MediaFolderCategory.Camera)
-                        return folder;
-                }
+                PhotoFolder existing = this.Find(MediaFolderCategory.Camera);
+                if (existing != null)
+                    return existing;
                 PhotoFolder retVal = new PhotoFolder(this.owner,
                     ++this.maxId,
                     System.IO.UnixPath.Combine(this.owner.Device.StorageInfos.Card.RootPath, "DCIM/Camera"),
@@ -79,11 +105,21 @@
         /// null.
         /// </summary>
         public PhotoFolder Find(MediaFolderCategory id) {
+            foreach (PhotoFolder folder in this.GetFolders(id)) {
+                return folder;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All folders of the category in list order. The list is read while the caller loops, so
+        /// it must not be changed during the loop.
+        /// </summary>
+        public IEnumerable<PhotoFolder> GetFolders(MediaFolderCategory category) {
             foreach (PhotoFolder folder in this) {
-                if (folder.Category == id)
-                    return folder;
-            }
-            return null;
+                if (folder.Category == category)
+                    yield return folder;
+            }
         }
 
         /// <summary>
@@ -104,13 +140,11 @@
         /// </summary>
         public long TotalSize {
             get {
-                long size = 0;
+                PhotoTotals totals = new PhotoTotals();
                 foreach (IPhotoFolder folder in this) {
-                    foreach (Photo item in folder.Items) {
-                        size += item.Size;
-                    }
-                }
-                return size;
+                    totals.Add(folder);
+                }
+                return totals.Size;
             }
         }
 
@@ -133,5 +167,36 @@
             get { return this[index]; }
         }
         #endregion
+
+        #region Category totals
+        /// <summary>
+        /// Count and size of the photos in every folder of the category. A category without
+        /// folders gives zeros; no folder is created.
+        /// </summary>
+        public PhotoTotals GetTotals(MediaFolderCategory category) {
+            PhotoTotals totals = new PhotoTotals();
+            foreach (PhotoFolder folder in this.GetFolders(category)) {
+                totals.Add(folder);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Splits PhotoCount and TotalSize by category in one walk. Only categories that have at
+        /// least one folder get an entry.
+        /// </summary>
+        public IDictionary<MediaFolderCategory, PhotoTotals> GetTotalsByCategory() {
+            Dictionary<MediaFolderCategory, PhotoTotals> result = new Dictionary<MediaFolderCategory, PhotoTotals>();
+            foreach (PhotoFolder folder in this) {
+                PhotoTotals totals;
+                if (!result.TryGetValue(folder.Category, out totals)) {
+                    totals = new PhotoTotals();
+                    result.Add(folder.Category, totals);
+                }
+                totals.Add(folder);
+            }
+            return result;
+        }
+        #endregion
     }
 }
